LoadResultAllocationProc always falls back to -1 for any of its eight voucher types that the request omits. A report that covers a fixed set of voucher types therefore has to put every one of them into each request. Let the code that creates the procedure supply its own fallback voucher types, in slot order, and reject more than eight. Creating it without arguments must behave as it does today.

The constructor of LoadResultAllocationProc registers eight voucher-type parameters, @VCHTYPE1 to @VCHTYPE8, each tied to its own request key from firstVchType to eightVchType. The third argument of each Add call is the value sent when the request omits that key, and it is the literal -1 in all eight calls. Nothing outside the class can influence that value. A report with a known set of voucher types can only express the set by filling those irregularly named keys in every request.

The set belongs to the code that creates the procedure, so I want to accept it at construction, as a params int[] whose positions match the slots. The Add calls already have a place for a fallback, so only the value passed there has to vary. The alternative is to write the missing keys into the request inside Run, before base.Run is called. That would alter an object the caller owns, and it would repeat the job the fallback argument already does. I keep the parameter names, the request keys and their order, because the stored procedure and existing requests depend on them.

ResultAllocationDAL creates the class with no arguments and passes queryParam to Run, so the parameterless constructor has to stay. It can delegate with an empty array, which leaves every slot at -1. I prefer this to a single params constructor, because anything that looks up a parameterless constructor through reflection would no longer find one.

Take fallbacks 11 and 45 as an example. With an empty request, the present code can only send -1 in all eight slots. With the new constructor, slot one gets 11, slot two gets 45, and slots three to eight get -1. If the request carries firstVchType as 7, slot one gets 7, but slot two still gets 45, because the fallback applies to each slot separately. This matters for a request that wants to narrow the set: it has to send -1 explicitly for the slots it does not want. The comment above the Add calls should say so, since its present claim that every slot defaults to -1 stops being true in general.

A ninth fallback has no parameter to go to. Dropping it silently would give a list that lacks one voucher type with no sign of why, so I throw an ArgumentException, which needs the System import. Exactly eight values are valid. A test should pin down four cases: no arguments gives -1 everywhere, two fallbacks fill only the first two slots, a key in the request wins over the fallback for its own slot alone, and nine values are rejected while eight are accepted.

@@ -4,6 +4,7 @@
  * procedure's table, while the save returns only its integer return code. Every Run calls base.Run
  * with the request before the procedure runs.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -14,18 +15,38 @@
 	/// </summary>
 	public class LoadResultAllocationProc:Proc
 	{
-		public LoadResultAllocationProc():base("P_HH_LoadResultAllocation")
+		private const int VchTypeSlots=8;
+
+		public LoadResultAllocationProc():this(new int[0])
 		{
-			// Eight voucher-type slots, each defaulting to -1 when the request omits it, so a
-			// caller can fill as many as it needs and leave the rest.
-			this.Add("@VCHTYPE1","firstVchType",-1);
-            this.Add("@VCHTYPE2","secondVchType",-1);
-            this.Add("@VCHTYPE3","thirdVchType",-1);
-            this.Add("@VCHTYPE4","fourthVchType",-1);
-            this.Add("@VCHTYPE5","fifthVchType",-1);
-            this.Add("@VCHTYPE6","sixVchType",-1);
-            this.Add("@VCHTYPE7","sevenVchType",-1);
-            this.Add("@VCHTYPE8","eightVchType",-1);
+		}
+
+		/// <summary>
+		/// 指定默认单据类型，按顺序对应 firstVchType 到 eightVchType，最多 8 个
+		/// </summary>
+		public LoadResultAllocationProc(params int[] defaultVchTypes):base("P_HH_LoadResultAllocation")
+		{
+			if(defaultVchTypes.Length>VchTypeSlots)
+			{
+				throw new ArgumentException("默认单据类型最多 "+VchTypeSlots+" 个","defaultVchTypes");
+			}
+
+			// Eight voucher-type slots. A slot the request omits takes the default given for that
+			// slot, or -1 if there is none. Slots are independent, so a request that wants fewer
+			// types than the defaults must send -1 for the others.
+			int[] slots=new int[VchTypeSlots];
+			for(int i=0;i<VchTypeSlots;i++)
+			{
+				slots[i]=i<defaultVchTypes.Length?defaultVchTypes[i]:-1;
+			}
+			this.Add("@VCHTYPE1","firstVchType",slots[0]);
+			this.Add("@VCHTYPE2","secondVchType",slots[1]);
+			this.Add("@VCHTYPE3","thirdVchType",slots[2]);
+			this.Add("@VCHTYPE4","fourthVchType",slots[3]);
+			this.Add("@VCHTYPE5","fifthVchType",slots[4]);
+			this.Add("@VCHTYPE6","sixVchType",slots[5]);
+			this.Add("@VCHTYPE7","sevenVchType",slots[6]);
+			this.Add("@VCHTYPE8","eightVchType",slots[7]);
 			this.Add("@BEGINDATE","begindate",null);
 			this.Add("@ENDDATE","enddate",null);
 			// The three type IDs default to the string 00000 when absent, while the dates and
